Closing the Personenabgleich dialog while it is still loading makes the window disappear, but the background load carries on to the end. It keeps querying the database and changing both person objects after the caller has its result, and its completion then touches a dialog that is already closed.

Closing during loading should stop the load as soon as the running query returns. The dialog should stay visible with a status text until then and close by itself with a Cancel result. Load errors must still be shown. Which data is loaded, and in what order, must not change.

OnClosing refuses to close only while syncBackgroundWorker is busy. Nothing there looks at loadBackgroundWorker, so a close during loading goes through immediately. The load worker has no way to learn about it, because its DoWork body never checks for cancellation. It runs through every step for _sourcePerson and then every step for _targetPerson, however early the user gave up.

This has two consequences. The persons are passed in by the caller, so once the dialog has closed, the caller may read or change the same objects while the worker is still calling SetDatenAll or LoadKinder on them. The completion handler also still runs: it calls bw_ProgressChanged on the form's status controls and, after a failure, passes the closed form to ExceptionHandler.Show as owner. By then the form is probably disposed.

One simple answer would be to treat loading like syncing and refuse the close with a message box. That protects the objects, but it forces the user to wait for data they no longer want and then to close the dialog a second time. A sync writes and should not be interrupted halfway. Loading only fills in missing parts, so stopping between two parts is acceptable.

Calling CancelAsync and letting the form close at once is not enough either. A manager call that is already running cannot be interrupted from here, so the worker would still hold the persons for a while after the caller has continued. The close therefore has to be deferred: OnClosing requests cancellation, sets e.Cancel, and remembers in _closeAfterLoad that the form is to close once the worker has finished.

The deferred close belongs in loadBackgroundWorker_RunWorkerCompleted, because that handler runs on the UI thread after the worker has ended. BackgroundWorker resets IsBusy before it raises this event, so setting DialogResult to Cancel there does not run into the new branch in OnClosing again. The caller gets Cancel, the result a modal form also gives when it is closed through its title bar.

The completion handler should test _closeAfterLoad and not e.Cancelled. The user can close the form just after the worker has passed its last check, while the completion is still waiting in the message queue. Then e.Cancelled is false although the close was already held back, and relying on it would leave the dialog open against the user's wish. The flag is written and read only on the UI thread, so it needs no lock.

Errors need a decision as well. If the manager call that is running when the user closes throws, the completion carries an Error. I still show it through ExceptionHandler.Show, now with a form that exists as owner, and close afterwards. Swallowing it would hide a database problem only because of when the user clicked. Without a pending close, the existing error branch applies as before and the form stays open.

For the worker to stop promptly, it needs checks between the manager calls and inside the loops, since the loops can issue one query per entry. The present body contains the same sequence twice, once per person, and adding every check to both copies would make them harder to keep aligned. I move the sequence into LoadPersonData, which takes the person as a parameter and is made up of three steps that each return false when cancellation is pending. The && between them skips the remaining steps, and DoWork sets e.Cancel if either person was not finished.

The order and the conditions have to survive this move exactly. For each person they are: current data, all dated data, spouses of entries that are not deleted and not yet loaded, address, children with their persons, then tax liabilities with the tax office for non-deleted Einkommensteuer entries only. The source person is completed before the target person. The ManagerPool is still opened once in DoWork and shared by both persons.

Take a source person with three entries in Kinder, and suppose the user closes the dialog while LoadPerson runs for the second entry. Under the present lines the form vanishes, and the worker loads the third child, the tax liabilities of the source person and then everything missing on the target person. Under the new lines the second call returns, the check at the start of the third iteration sees CancellationPending, and LoadAnschriftAndKinder returns false. Neither the tax liabilities nor any target data is requested, e.Cancel becomes true, and the form closes with Cancel.

If the user closes after loading has finished, loadBackgroundWorker.IsBusy is false and neither branch in OnClosing applies, so the form closes immediately as it does today. A second close attempt while the first is pending only repeats CancelAsync and the status text, which does no harm. A cancelled load leaves the persons partly filled, but the cut always falls between complete manager calls. The Loaded flags should therefore let a later dialog on the same objects fetch only what is still missing.

While the close is pending the window is still usable, so it has to say what is happening. OnClosing calls bw_ProgressChanged with 1 and a German text about the cancellation, which reuses the existing status display. The sync button could also be clicked in that interval, and its message asks the user to wait and try again, which makes no sense for a dialog about to close. syncButton_Click therefore returns at once when _closeAfterLoad is set. CancelAsync throws unless WorkerSupportsCancellation is true, so I set that in the constructor and do not depend on the designer value.

There is a small cost: a close caused by Windows shutting down is also held back while a load is running. The sync branch already does this. The delay here normally lasts only for the manager call in progress, so I accept it and do not distinguish close reasons.

A test should use a load that can be held inside one manager call. It should close the form at that point, check that the form is still open, release the call, and then check that DialogResult is Cancel and that no further manager call was made. Further cases should cover a held call that throws, where the error is shown before the form closes, and a close that arrives after the last check. An uninterrupted load should also be compared with the present call sequence for both persons, since the move into shared methods must not alter it.

@@ -6,7 +6,8 @@
  * enabled only while the warning checkbox is ticked. A click runs the sync worker, which calls
  * EStPersonSync.Sync and reloads the current data of both persons, and success closes the form
  * with DialogResult.OK. Both workers report through bw_ProgressChanged, where a negative
- * percentage hides the status display.
+ * percentage hides the status display. Closing the form during loading cancels the load worker;
+ * the form stays open until that worker has stopped and then closes with DialogResult.Cancel.
  */
 using Vallalia;
 using System;
@@ -33,6 +34,11 @@
         /// </summary>
         readonly NatuerlichePerson _sourcePerson;
         readonly NatuerlichePerson _targetPerson;
+        /// <summary>
+        /// Set when the user closes the form during loading. The completion of the load worker
+        /// then closes the form. Used on the UI thread only.
+        /// </summary>
+        bool _closeAfterLoad;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PersonenAbgleichForm"/> class.
@@ -67,6 +73,9 @@
             // Replaces the designer's type-only DataSource with a live instance. WarnhinweisCheck
             // starts false, so the bound sync button starts disabled until the checkbox is ticked.
             bindingSource.DataSource = new PersonenAbgleichViewModel();
+
+            // Required for the CancelAsync call in OnClosing.
+            loadBackgroundWorker.WorkerSupportsCancellation = true;
         }
 
         #region overrides
@@ -91,11 +100,22 @@
         {
             base.OnClosing(e);
 
-            // Closing is refused only while the sync worker runs. This also covers the cancel
-            // button, whose DialogResult would otherwise close the form.
+            // Closing is refused while the sync worker runs and deferred while the load worker
+            // runs. This also covers the cancel button, whose DialogResult would otherwise close
+            // the form.
             if (syncBackgroundWorker.IsBusy)
             {
                 MessageBox.Show(this, "Der Prozess für den Personenabgleich läuft bereits, bitte warten Sie diesen ab und versuchen es erneut.", "Prozess läuft bereits", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                e.Cancel = true;
+            }
+            else if (loadBackgroundWorker.IsBusy)
+            {
+                // The worker still changes the person objects, so the form stays open until it has
+                // stopped. Its completion handler then closes the form.
+                _closeAfterLoad = true;
+                loadBackgroundWorker.CancelAsync();
+                bw_ProgressChanged(this, new ProgressChangedEventArgs(1, "Ladevorgang wird abgebrochen..."));
 
                 e.Cancel = true;
             }
@@ -106,7 +126,7 @@
         /// Runs on a worker thread. Each part is loaded only when its Loaded flag is false, so data
         /// already present on a person is reused. Both persons go through the same order: current
         /// data, all dated data, spouses, address, children, then tax liabilities with their tax
-        /// offices.
+        /// offices. The work is marked as cancelled if one of the persons was not loaded completely.
         /// </summary>
         private void loadBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -114,92 +134,16 @@
 
             using (var managerPool = new ManagerPool(_laufwerk))
             {
-                // Holt alle zeitlich bezogenen Daten der natürlichen Person A
-                if (!_sourcePerson.DatenLoaded)
-                    managerPool.GetManager<NatuerlichePersonManager>().LoadDaten(_sourcePerson, false);
-
-                if (!_sourcePerson.DatenAllLoaded)
-                    _sourcePerson.SetDatenAll(managerPool.GetManager<NatuerlichePersonManager>().LoadAllDaten(_sourcePerson.Id, DateTime.MaxValue));
-
-                // A spouse is loaded only for entries whose assignment and data are both not
-                // deleted and whose spouse is not yet loaded.
-                foreach (StichtagZuordnung<NatPersDaten> sourceData in _sourcePerson.DatenAll)
-                {
-                    if (!sourceData.Geloescht && !sourceData.Eigenschaft.Geloescht && !sourceData.Eigenschaft.EhegatteLoaded)
-                        managerPool.GetManager<NatPersDatenManager>().LoadEhegatte(sourceData.Eigenschaft, false);
-                }
-
-                if (!_sourcePerson.AnschriftWohnortLoaded)
-                    managerPool.GetManager<NatuerlichePersonManager>().LoadAnschriftWohnort(_sourcePerson, false);
-
-                if (!_sourcePerson.KinderLoaded)
-                    managerPool.GetManager<NatuerlichePersonManager>().LoadKinder(_sourcePerson, false);
-
-                // Every child entry gets its person loaded, with no deleted or already-loaded
-                // check.
-                foreach (StichtagZuordnung<Kind> kindSource in _sourcePerson.Kinder)
-                {
-                    managerPool.GetManager<KindManager>().LoadPerson(kindSource.Eigenschaft, false);
-                }
-
-                if (!_sourcePerson.SteuerpflichtenLoaded)
-                    managerPool.GetManager<NatuerlichePersonManager>().LoadSteuerpflichten(_sourcePerson, false);
-
-                // The tax office is loaded only for non-deleted income tax liabilities; other tax
-                // types are skipped.
-                foreach (StichtagZuordnung<Steuerpflicht> steuerpflichtZ in _sourcePerson.Steuerpflichten)
-                {
-                    if (!steuerpflichtZ.Geloescht
-                        && !steuerpflichtZ.Eigenschaft.Geloescht
-                        && steuerpflichtZ.Eigenschaft.Steuerart == Steuerarten.Einkommensteuer)
-                    {
-                        managerPool.GetManager<SteuerpflichtManager>().LoadFA(steuerpflichtZ.Eigenschaft, false);
-                    }
-                }
-
-                // Holt alle zeitlich bezogenen Daten der natürlichen Person B
-                if (!_targetPerson.DatenLoaded)
-                    managerPool.GetManager<NatuerlichePersonManager>().LoadDaten(_targetPerson, false);
-
-                if (!_targetPerson.DatenAllLoaded)
-                    _targetPerson.SetDatenAll(managerPool.GetManager<NatuerlichePersonManager>().LoadAllDaten(_targetPerson.Id, DateTime.MaxValue));
-
-                foreach (StichtagZuordnung<NatPersDaten> targetData in _targetPerson.DatenAll)
-                {
-                    if (!targetData.Geloescht && !targetData.Eigenschaft.Geloescht && !targetData.Eigenschaft.EhegatteLoaded)
-                        managerPool.GetManager<NatPersDatenManager>().LoadEhegatte(targetData.Eigenschaft, false);
-                }
-
-                if (!_targetPerson.AnschriftWohnortLoaded)
-                    managerPool.GetManager<NatuerlichePersonManager>().LoadAnschriftWohnort(_targetPerson, false);
-
-                if (!_targetPerson.KinderLoaded)
-                    managerPool.GetManager<NatuerlichePersonManager>().LoadKinder(_targetPerson, false);
-
-                foreach (StichtagZuordnung<Kind> kindZ in _targetPerson.Kinder)
-                {
-                    managerPool.GetManager<KindManager>().LoadPerson(kindZ.Eigenschaft, false);
-                }
-
-                if (!_targetPerson.SteuerpflichtenLoaded)
-                    managerPool.GetManager<NatuerlichePersonManager>().LoadSteuerpflichten(_targetPerson, false);
-
-                foreach (StichtagZuordnung<Steuerpflicht> steuerpflichtZ in _targetPerson.Steuerpflichten)
-                {
-                    if (!steuerpflichtZ.Geloescht
-                        && !steuerpflichtZ.Eigenschaft.Geloescht
-                        && steuerpflichtZ.Eigenschaft.Steuerart == Steuerarten.Einkommensteuer)
-                    {
-                        managerPool.GetManager<SteuerpflichtManager>().LoadFA(steuerpflichtZ.Eigenschaft, false);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The percentage works as a show or hide flag. A value of 1 from the workers shows the
-        /// label and the marquee with the message as text, and -1 from the completion handlers
-        /// hides both, while the null state clears the text.
+                // Person B is not started once loading person A has been cancelled.
+                e.Cancel = !LoadPersonData(managerPool, _sourcePerson)
+                    || !LoadPersonData(managerPool, _targetPerson);
+            }
+        }
+
+        /// <summary>
+        /// The percentage works as a show or hide flag. A value of 1 from the workers or from
+        /// OnClosing shows the label and the marquee with the message as text, and -1 from the
+        /// completion handlers hides both, while the null state clears the text.
         /// </summary>
         private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -208,11 +152,115 @@
             statusLabel.Text = (string)e.UserState;
         }
 
+        /// <summary>
+        /// Loads everything still missing on one person. Each step returns false as soon as a
+        /// cancellation is pending, and the remaining steps are then skipped.
+        /// </summary>
+        /// <returns>False if loading was cancelled before the person was complete.</returns>
+        private bool LoadPersonData(ManagerPool managerPool, NatuerlichePerson person)
+        {
+            return LoadDatenWithEhegatten(managerPool, person)
+                && LoadAnschriftAndKinder(managerPool, person)
+                && LoadSteuerpflichtenWithFA(managerPool, person);
+        }
+
+        private bool LoadDatenWithEhegatten(ManagerPool managerPool, NatuerlichePerson person)
+        {
+            if (loadBackgroundWorker.CancellationPending)
+                return false;
+
+            // Holt alle zeitlich bezogenen Daten der natürlichen Person
+            if (!person.DatenLoaded)
+                managerPool.GetManager<NatuerlichePersonManager>().LoadDaten(person, false);
+
+            if (loadBackgroundWorker.CancellationPending)
+                return false;
+
+            if (!person.DatenAllLoaded)
+                person.SetDatenAll(managerPool.GetManager<NatuerlichePersonManager>().LoadAllDaten(person.Id, DateTime.MaxValue));
+
+            // A spouse is loaded only for entries whose assignment and data are both not deleted
+            // and whose spouse is not yet loaded.
+            foreach (StichtagZuordnung<NatPersDaten> datenZ in person.DatenAll)
+            {
+                if (loadBackgroundWorker.CancellationPending)
+                    return false;
+
+                if (!datenZ.Geloescht && !datenZ.Eigenschaft.Geloescht && !datenZ.Eigenschaft.EhegatteLoaded)
+                    managerPool.GetManager<NatPersDatenManager>().LoadEhegatte(datenZ.Eigenschaft, false);
+            }
+
+            return true;
+        }
+
+        private bool LoadAnschriftAndKinder(ManagerPool managerPool, NatuerlichePerson person)
+        {
+            if (loadBackgroundWorker.CancellationPending)
+                return false;
+
+            if (!person.AnschriftWohnortLoaded)
+                managerPool.GetManager<NatuerlichePersonManager>().LoadAnschriftWohnort(person, false);
+
+            if (loadBackgroundWorker.CancellationPending)
+                return false;
+
+            if (!person.KinderLoaded)
+                managerPool.GetManager<NatuerlichePersonManager>().LoadKinder(person, false);
+
+            // Every child entry gets its person loaded, with no deleted or already-loaded check.
+            foreach (StichtagZuordnung<Kind> kindZ in person.Kinder)
+            {
+                if (loadBackgroundWorker.CancellationPending)
+                    return false;
+
+                managerPool.GetManager<KindManager>().LoadPerson(kindZ.Eigenschaft, false);
+            }
+
+            return true;
+        }
+
+        private bool LoadSteuerpflichtenWithFA(ManagerPool managerPool, NatuerlichePerson person)
+        {
+            if (loadBackgroundWorker.CancellationPending)
+                return false;
+
+            if (!person.SteuerpflichtenLoaded)
+                managerPool.GetManager<NatuerlichePersonManager>().LoadSteuerpflichten(person, false);
+
+            // The tax office is loaded only for non-deleted income tax liabilities; other tax
+            // types are skipped.
+            foreach (StichtagZuordnung<Steuerpflicht> steuerpflichtZ in person.Steuerpflichten)
+            {
+                if (loadBackgroundWorker.CancellationPending)
+                    return false;
+
+                if (!steuerpflichtZ.Geloescht
+                    && !steuerpflichtZ.Eigenschaft.Geloescht
+                    && steuerpflichtZ.Eigenschaft.Steuerart == Steuerarten.Einkommensteuer)
+                {
+                    managerPool.GetManager<SteuerpflichtManager>().LoadFA(steuerpflichtZ.Eigenschaft, false);
+                }
+            }
+
+            return true;
+        }
+
         private void loadBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Hides the status display before the error check, so a failed load does not leave the
             // marquee running.
             bw_ProgressChanged(this, new ProgressChangedEventArgs(-1, null));
+
+            // The flag is checked instead of e.Cancelled, because the worker may already have
+            // passed its last cancellation check when the user closed the form.
+            if (_closeAfterLoad)
+            {
+                if (e.Error != null)
+                    ExceptionHandler.Show(this, e.Error);
+
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
 
             if (e.Error != null)
             {
@@ -230,6 +278,10 @@
         #region syncBackgroundWorker
         private void syncButton_Click(object sender, EventArgs e)
         {
+            // The form closes as soon as the cancelled load has stopped, so no sync is started.
+            if (_closeAfterLoad)
+                return;
+
             // The sync waits until loading has finished, since both workers use the same person objects.
             if (loadBackgroundWorker.IsBusy)
             {
